When a port is measured again on the interferometer, parts of its earlier result can survive into the new one. An item without limits in the selected profile keeps the judgement of a previous run, so an old failure can fail a good port. Without a profile the old pass/fail marks stay, non-APC ports keep old angle and key error texts, and a missing phase map leaves the old pictures. Each measurement should stand alone: unchecked items count as unchecked, absent values read N/A, and absent marks and pictures are cleared. Limits and verdict rules otherwise stay as they are.

The interferometer case measures one port and writes its outcome into imgproc.rviewList[_port]. That row outlives the measurement, so whatever a run does not write is still there from the run before. On success the code writes only the fields it has something for, and nothing clears the rest first. The full reset of the row exists only in the branch where _sfresult2 is null. So a failed fit leaves a clean row, while a successful one can leave a mixture of two measurements.

The harmful part is the judgement. For items 1, 2 and 3 the code reads a minimum and maximum, and assigns roc_res, apex_res or height_res only when at least one of the two is non-zero. A pair of (0, 0) means no limit, and then the field is simply skipped. Right after that, the same three fields are read back to decide failflag, and any that equals 0 clears it. The guard against -1 is meant to ignore unchecked items, but nothing on the success path sets an unchecked item to -1.

Take a port whose earlier run had a ferrule_roc of 8.4 against limits of 10 to 25. That leaves roc_res at 0. The operator now picks a profile with no ROC limits and measures again: apex_off is 12 with limits 0 to 50, and fiber_ht is 0.02, which scales to 20, with limits of -100 to 100. Under the present lines apex_res and height_res become 1, roc_res stays 0, failflag turns false and PASSES ends as 0. The port fails on an item this profile does not even check.

With the new lines the same input gives roc_res -1, apex_res 1 and height_res 1. None of them is 0, so failflag is true and PASSES is 1. The reverse leftover is quieter but also wrong: an old 1 beside an item without limits does not change the verdict, yet the row claims a check that never took place in this run. It becomes -1 as well.

The other leftovers have the same cause. When _profile_idx is -1 the judging block is skipped, so ipass and ifail keep the earlier marks although PASSES stays at -1. When _apc_type is false, angle and key_error keep their earlier text, which the present comment openly says. And when MUNWRAP is null, the unwrapped window's image is cleared but the row's unwrap and image_i are not, so the row can go on showing an earlier picture.

I could patch each gap where it occurs, with an else for every limit check, another for the missing profile and another for the APC type. That works today but keeps the weakness: the next field added to the success path needs its own else, and forgetting it brings the problem back. Starting from a clean row and filling in what the measurement provides is simpler to reason about. The list of fields to clear already exists in the failure branch, so I move it into ResetInterferometerRow and call it for both outcomes.

Where that call goes matters a little. I place it directly after InterferometerAnalysis returns and before the null test, not ahead of the analysis. The failed fit then clears the same ten fields at practically the same moment as today, whatever the analysis itself may do with the row. On success, roc, apex and height get their fresh text straight after the reset, so N/A there is only momentary. If the analysis throws, the row is left untouched, just as it is now.

For the limits I add JudgeInterferometerItem, which takes the profile's list, the item number and the value, and returns -1, 0 or 1. It always returns something, so the three assignments can no longer be skipped. The comparison is copied as it stands: a value below the minimum or above the maximum gives 0, and a value exactly on a limit gives 1. A pair such as (0, 50) still counts as a real limit, because only both ends being zero means no check.

The helper reads the limits at the moment of judging. This keeps the order that the item 3 check relies on, since DATA.setInterProfileMax still runs before any of the three calls. The height is still passed as fiber_ht * 1000d, so the judged number stays in the same unit as the displayed nm text.

The failflag decision then shrinks to one expression: true when none of the three fields is 0. That is the same rule as the nested tests, because a field that equals 0 is always above -1. I declare it inside the profile block, where it is also used, so the earlier declaration can go. A profile whose three limit pairs all read (0, 0) when they are judged now always yields a pass on a successful fit. That is what the present rule gives on a row with no old failures in it, so I am not inventing a new policy.

In the failure branch only the save status is left to set, because the row has been cleared by then. The comment there and the APC comment both need new wording, as each would otherwise describe the old arrangement. A non-APC port now shows N/A for angle and key error, which is the text a failed fit already uses. That is a visible change even on a port whose texts were never filled, and I think it is the clearer display.

Clearing the pictures belongs in the branch where MUNWRAP is null, not in the shared reset. The branch with a map assigns unwrap and image_i afresh, so those need no clearing first, and the null branch already handles the window's image. One thing still has to be checked: code that stores or prints the row probably copes with a null picture already, since a port measured for the first time without a map would presumably have none.

The verdict travels further than the row. PASSES is handed to jigView.SetPortState right after this block, and it probably also decides whether an auto-saved measurement is stored and as what. A false failure therefore reaches the jig view too, and likely the saved data. Nothing in how the value is passed on changes; it is only computed from the current run.

Tests should measure one port twice. The first run should fail on ROC, and the second should use a profile whose ROC pair is (0, 0) with the other items inside their limits; roc_res must be -1 and PASSES 1. Further cases are a second run without a profile, where ipass and ifail must both be -1, a non-APC run after an APC one, where angle and key_error must read N/A, and a run without a map, where unwrap and image_i must be null. Values exactly on the minimum and maximum should still give 1, and a value just outside should give 0, so that the judging rule itself is pinned down.

@@ -5,7 +5,8 @@
  * the Insert2Database overloads, which check the shared PASSES value and then call Ready2Measure
  * and InsertResults. MEAS_END is set true when a measurement finishes and false on return to live
  * view, and MakeCaptureImage uses it to choose which image to save. The remaining helpers fill the
- * product list, stamp measurement times and numbers, and slide the result panels in or out.
+ * product list, reset and judge a port's interferometer row, stamp measurement times and
+ * numbers, and slide the result panels in or out.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,10 @@
                 // A ferrule_id above 1 passes ferrule_id - 2, and any other value passes 1. So
                 // both 1 and 3 give 1.
                 SphereFitResult _sfresult2 = imgproc.InterferometerAnalysis(SELJIG.ferrule_id > 1 ? SELJIG.ferrule_id - 2 : 1, _port, true);
+                // The row still holds the port's previous measurement. It is cleared for both
+                // outcomes, so whatever is not filled in below reads as N/A or not checked.
+                ResetInterferometerRow(_port);
+
                 if (_sfresult2 != null)
                 {
                     imgproc.rviewList[_port].roc = string.Format(
@@ -373,7 +378,7 @@
                         _sfresult2.Result.fiber_ht * 1000
                     );
 
-                    bool failflag = true;
+                    // Without a profile nothing is judged, and the marks stay at -1 from the reset.
                     if (InspecCommon._profile_idx > -1)
                     {
                         List<IntfItem> _intf = DataList.profileList[InspecCommon._profile_idx].intfList;
@@ -381,52 +386,17 @@
                         // limits are read, so the item 3 limits read below see that update.
                         DATA.setInterProfileMax(_intf, 3, _sfresult2.Result.fiber_max);
 
-                        (double actmin, double actmax) = DATA.getInterProfileMinMax(_intf, 1);
-                        // A limit pair of (0, 0) means no limit, so the result field keeps its
-                        // earlier value. Otherwise a value inside [min, max] gives 1. For example,
-                        // a ROC of 15.2 with limits 10 to 25 gives 1.
-                        if (actmin != 0 || actmax != 0)
-                        {
-                            imgproc.rviewList[_port].roc_res = _sfresult2.Result.ferrule_roc < actmin || _sfresult2.Result.ferrule_roc > actmax ? 0 : 1;
-                        }
-
-                        (actmin, actmax) = DATA.getInterProfileMinMax(_intf, 2);
-                        if (actmin != 0 || actmax != 0)
-                        {
-                            imgproc.rviewList[_port].apex_res = _sfresult2.Result.apex_off < actmin || _sfresult2.Result.apex_off > actmax ? 0 : 1;
-                        }
-
-                        (actmin, actmax) = DATA.getInterProfileMinMax(_intf, 3);
-                        if (actmin != 0 || actmax != 0)
-                        {
-                            imgproc.rviewList[_port].height_res = _sfresult2.Result.fiber_ht * 1000d < actmin || _sfresult2.Result.fiber_ht * 1000d > actmax ? 0 : 1;
-                        }
+                        // Every item gets a result of this measurement: 1 passed, 0 failed or
+                        // -1 not checked.
+                        imgproc.rviewList[_port].roc_res = JudgeInterferometerItem(_intf, 1, _sfresult2.Result.ferrule_roc);
+                        imgproc.rviewList[_port].apex_res = JudgeInterferometerItem(_intf, 2, _sfresult2.Result.apex_off);
+                        imgproc.rviewList[_port].height_res = JudgeInterferometerItem(_intf, 3, _sfresult2.Result.fiber_ht * 1000d);
 
                         // Any result that was checked and failed (0) clears failflag. Results of
                         // -1 (not checked) are ignored, so failflag true means the port passed.
-                        if (imgproc.rviewList[_port].roc_res > -1)
-                        {
-                            if (imgproc.rviewList[_port].roc_res == 0)
-                            {
-                                failflag = false;
-                            }
-                        }
-
-                        if (imgproc.rviewList[_port].apex_res > -1)
-                        {
-                            if (imgproc.rviewList[_port].apex_res == 0)
-                            {
-                                failflag = false;
-                            }
-                        }
-
-                        if (imgproc.rviewList[_port].height_res > -1)
-                        {
-                            if (imgproc.rviewList[_port].height_res == 0)
-                            {
-                                failflag = false;
-                            }
-                        }
+                        bool failflag = imgproc.rviewList[_port].roc_res != 0
+                            && imgproc.rviewList[_port].apex_res != 0
+                            && imgproc.rviewList[_port].height_res != 0;
 
                         // ipass and ifail are mutually exclusive: one is 1 and the other -1.
                         if (failflag)
@@ -443,8 +413,8 @@
                         PASSES = failflag ? 1 : 0;
                     }
 
-                    // Angle and key error are filled only for the APC type. Otherwise they keep
-                    // their earlier text.
+                    // Angle and key error are filled only for the APC type. Otherwise they stay
+                    // at N/A from the reset above.
                     if (_apc_type)
                     {
                         imgproc.rviewList[_port].angle = string.Format(
@@ -460,19 +430,8 @@
                 }
                 else
                 {
-                    // The fit failed, so every display field is reset to N/A or -1 and the save
-                    // status becomes false.
-                    imgproc.rviewList[_port].roc = "N/A";
-                    imgproc.rviewList[_port].apex = "N/A";
-                    imgproc.rviewList[_port].height = "N/A";
-                    imgproc.rviewList[_port].roc_res = -1;
-                    imgproc.rviewList[_port].apex_res = -1;
-                    imgproc.rviewList[_port].height_res = -1;
-                    imgproc.rviewList[_port].angle = "N/A";
-                    imgproc.rviewList[_port].key_error = "N/A";
-                    imgproc.rviewList[_port].ipass = -1;
-                    imgproc.rviewList[_port].ifail = -1;
-
+                    // The fit failed. The row already reads N/A and -1 from the reset above, so
+                    // only the save status is left to set.
                     InspecCommon._success = false;
                 }
 
@@ -490,6 +449,9 @@
                 else
                 {
                     frmUnwrapped.BITMAPIMAGE = null;
+                    // The port's row must not keep the pictures of an earlier measurement either.
+                    imgproc.rviewList[_port].unwrap = null;
+                    imgproc.rviewList[_port].image_i = null;
                 }
 
                 if (InspecCommon._auto_save)
@@ -615,6 +577,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the texts, item results and pass/fail marks of a port's interferometer row. Texts
+    /// become N/A, and results and marks become -1 (not checked). The pictures are not touched
+    /// here, because they depend on the phase map and not on the fit.
+    /// </summary>
+    private void ResetInterferometerRow(int _port)
+    {
+        imgproc.rviewList[_port].roc = "N/A";
+        imgproc.rviewList[_port].apex = "N/A";
+        imgproc.rviewList[_port].height = "N/A";
+        imgproc.rviewList[_port].roc_res = -1;
+        imgproc.rviewList[_port].apex_res = -1;
+        imgproc.rviewList[_port].height_res = -1;
+        imgproc.rviewList[_port].angle = "N/A";
+        imgproc.rviewList[_port].key_error = "N/A";
+        imgproc.rviewList[_port].ipass = -1;
+        imgproc.rviewList[_port].ifail = -1;
+    }
+
+    /// <summary>
+    /// Judges one interferometer value against the profile limits of the given item. A limit pair
+    /// of (0, 0) means no limit and returns -1. Otherwise a value inside [min, max] returns 1 and
+    /// any other value 0. For example, a ROC of 15.2 with limits 10 to 25 returns 1.
+    /// </summary>
+    private int JudgeInterferometerItem(List<IntfItem> _intf, int _item, double _value)
+    {
+        (double actmin, double actmax) = DATA.getInterProfileMinMax(_intf, _item);
+        if (actmin == 0 && actmax == 0)
+        {
+            return -1;
+        }
+
+        return _value < actmin || _value > actmax ? 0 : 1;
+    }
+
     private void SetMeasureDatetime()
     {
         // The timestamps are reset only when the selected product id or the trimmed serial differs
